All-day events come out wrong for both calendar providers. With no end time, or an end on the start day, the range sent is empty. For Microsoft Graph the time of day also stays on events marked all-day, though it expects midnight boundaries. An all-day event should cover at least its start day on either provider. Later end dates should keep their current meaning, and timed events should not change.

The two payloads treat an all-day event differently, and neither is right for the simplest case. The Graph payload sends startTime and endTime as they come, with isAllDay beside them, and uses startTime as the end when endTime is empty. Graph wants an all-day event to start and end at midnight and to last at least one day. The Google payload does cut the text at the first 'T', but it also lets the end fall back to the start, and Google reads the end date of an all-day event as exclusive. An end equal to the start therefore describes no days at all.

Take startTime "2024-01-15T09:00:00Z" with an empty endTime and isAllDay on. Graph now gets "2024-01-15T09:00:00Z" for both ends, which it most likely refuses. Google gets the date "2024-01-15" twice. What I want is "2024-01-15T00:00:00" to "2024-01-16T00:00:00" for Graph and "2024-01-15" to "2024-01-16" for Google. The same holds if endTime is "2024-01-15T17:00:00Z", because a user who fills in working hours and ticks all-day still means that one day.

The day arithmetic is the same for both services, so I put it in CalendarHelpers, next to ParseAttendees, and leave each method to format the dates its own way. I could instead rewrite startTime and endTime before either payload is built, but those strings are probably also echoed in the step's result, and that should not shift because of a provider's rules. I also decide against treating every endTime as inclusive and always adding a day. Google already receives a later end date as written, so "2024-01-15" to "2024-01-17" means two days today, and existing nodes may rely on that. Only an end on the start day moves. For Graph, a later end now loses its time of day, which gives it the same meaning as on the Google side.

Some inputs need care. If the end lies before the start, I leave the order alone, since that is a mistake in the settings and the provider should be the one to reject it. If either date part is not in yyyy-MM-dd form, the helper returns null and each payload falls back to what it sends now: the raw strings for Graph, the text before 'T' for Google. The date is taken as written, without converting offsets, as the Google path already does. I parse and format with the "O" specifier, which is culture-invariant for DateOnly, so the server's regional settings cannot alter the dates.

Tests should pin down the helper for an equal start and end, an end on the same day with different hours, a later end that stays put, an earlier end that stays put, a month boundary such as "2024-01-31" giving "2024-02-01", and text that is not a date giving null. For the payloads, I would check that an all-day Graph event carries midnight on both ends, and that a timed event still sends its strings untouched with the end falling back to the start.

@@ -145,14 +145,24 @@
         var attendeeList = CalendarHelpers.ParseAttendees(attendeesStr)
             .Select(e => new { emailAddress = new { address = e }, type = "required" });
 
-        // When endTime is empty, the end is set to startTime, which makes a zero-length event.
-        // Both times are labelled UTC whatever offset the strings carry.
+        // When endTime is empty, the end is set to startTime, which makes a zero-length timed
+        // event. Both times are labelled UTC whatever offset the strings carry.
+        var graphStart = startTime;
+        var graphEnd = string.IsNullOrEmpty(endTime) ? startTime : endTime;
+
+        // Graph wants all-day events to run from midnight to midnight and last at least one day.
+        if (isAllDay && CalendarHelpers.AllDayDates(graphStart, graphEnd) is { } days)
+        {
+            graphStart = $"{days.Start}T00:00:00";
+            graphEnd = $"{days.End}T00:00:00";
+        }
+
         var payload = JsonSerializer.Serialize(new
         {
             subject = title,
             body = new { contentType = "text", content = description },
-            start = new { dateTime = startTime, timeZone = "UTC" },
-            end = new { dateTime = string.IsNullOrEmpty(endTime) ? startTime : endTime, timeZone = "UTC" },
+            start = new { dateTime = graphStart, timeZone = "UTC" },
+            end = new { dateTime = graphEnd, timeZone = "UTC" },
             location = new { displayName = location },
             attendees = attendeeList,
             isAllDay,
@@ -211,19 +221,23 @@
             .Select(e => new { email = e });
 
         // For all-day events Google takes plain dates, so only the text before the first 'T' is
-        // kept: "yyyy-MM-ddTHH:mm:ssZ" becomes "yyyy-MM-dd". Timed events use dateTime with a UTC
-        // label, and the end falls back to the start in both cases.
+        // kept: "yyyy-MM-ddTHH:mm:ssZ" becomes "yyyy-MM-dd". The end date is exclusive, so an end
+        // on the start day becomes the next day. Timed events use dateTime with a UTC label, and
+        // their end falls back to the start.
+        var eventEnd = string.IsNullOrEmpty(endTime) ? startTime : endTime;
+        var days = CalendarHelpers.AllDayDates(startTime, eventEnd)
+            ?? (startTime.Split('T')[0], eventEnd.Split('T')[0]);
         var payload = JsonSerializer.Serialize(new
         {
             summary = title,
             description,
             location,
             start = isAllDay
-                ? (object)new { date = startTime.Split('T')[0] }
+                ? (object)new { date = days.Start }
                 : new { dateTime = startTime, timeZone = "UTC" },
             end = isAllDay
-                ? (object)new { date = (string.IsNullOrEmpty(endTime) ? startTime : endTime).Split('T')[0] }
-                : new { dateTime = string.IsNullOrEmpty(endTime) ? startTime : endTime, timeZone = "UTC" },
+                ? (object)new { date = days.End }
+                : new { dateTime = eventEnd, timeZone = "UTC" },
             attendees = attendeeList,
             reminders = new { useDefault = false, overrides = new[] { new { method = "popup", minutes = reminderMin } } }
         });
@@ -269,6 +283,20 @@
 internal static class CalendarHelpers
 {
     /// <summary>
+    /// Takes the yyyy-MM-dd part of both times for an all-day event. The end is exclusive, so an
+    /// end on the start day moves to the next day. Gives null if either part is not such a date.
+    /// </summary>
+    public static (string Start, string End)? AllDayDates(string start, string end)
+    {
+        if (!DateOnly.TryParseExact(start.Split('T')[0], "O", out var first) ||
+            !DateOnly.TryParseExact(end.Split('T')[0], "O", out var last))
+            return null;
+        if (last == first)
+            last = first.AddDays(1);
+        return (first.ToString("O"), last.ToString("O"));
+    }
+
+    /// <summary>
     /// Splits the text on commas, trims each entry, drops blanks, and keeps only entries that
     /// contain '@'. For example, "a@b, ,nobody" yields one attendee. Empty or whitespace input
     /// gives an empty list, never null.
